When reporting to Sentry fails, the application log only says "Failed to report an error to Sentry" or "Failed to report an event to Sentry". It does not say which exception or event was being reported. A failure during the final flush also arrives wrapped in a generic aggregate exception that hides the real cause. Separately, the SDK's diagnostic messages are passed through string formatting unconditionally. Any message containing braces without matching arguments makes the logger itself throw back into the SDK. Failure logs should name what was lost and why, and diagnostic logging should never fail.

Both public entry points wrap their work in a catch-all that logs a fixed sentence and the caught exception. For ReportError that sentence is "Failed to report an error to Sentry", and for ReportEvent it is "Failed to report an event to Sentry". Nothing in either entry says which error or event was dropped. Reporting runs on the error path of the application, so this log line is often the only trace left of the original problem. Losing its identity defeats much of the point of the service.

The error and the event name are both in scope inside those catch blocks, and both have already been checked. error is known to be non-null and eventName non-empty by that point. Putting the exception's full type name and message, or the quoted event name, into the log text costs nothing and cannot itself throw. These entries go to the local application log, not to Sentry, so adding the exception message does not send anything new off the machine.

The flush is the third weak spot. Report blocks on `Task.Run(...).Wait()`, and Wait wraps any fault of the flush task in an AggregateException. Its message is the generic "One or more errors occurred", so the caller's log entry leads with that text instead of the real cause. I could switch to GetAwaiter().GetResult() to unwrap the exception. That would still leave the log unable to tell a flush failure apart from a failure while building the scope or capturing. Instead I catch the AggregateException around the existing Wait call and rethrow an InvalidOperationException. Its message names the flush and the sentryEvent.EventId, and its inner exception is the first inner exception of the flattened aggregate, or the aggregate itself if there is none. The outer catch in ReportError or ReportEvent still logs it, so nothing new escapes to callers. The existing comment about Task.Run and the synchronization context stays true.

The last place is the SentryInternalLogger. Its Log method calls string.Format(message, args) every time. The SDK calls this logger with messages it builds itself, and some may probably contain braces, such as JSON fragments or exception text, while passing no arguments. string.Format then throws FormatException. A null message or an explicit null args array throws ArgumentNullException. In each case the exception goes back into the SDK from inside its own diagnostics. That happens only while InternalLogging is on, which is exactly when someone is trying to debug a reporting problem.

I keep formatting as the normal path, so escaped braces and real placeholders still render as they do today. I substitute an empty string for a null message and an empty array for null args, and on FormatException I fall back to the raw message. I do not skip formatting whenever args is empty. That would change output for messages that use doubled braces as escapes, and the aim is only to stop the throw. The "{logLevel}: {text} {exception}" shape of the debug line stays as it is.

Take a failing ReportError of an IOException with message "Disk full", where the flush task faults with ObjectDisposedException. Today the log reads "Failed to report an error to Sentry", followed by an AggregateException reading "One or more errors occurred". With the new lines it reads "Failed to report System.IO.IOException to Sentry: Disk full". The attached exception is an InvalidOperationException reading "Failed to flush Sentry event" plus the event id, with the ObjectDisposedException as its inner exception. For the logger, a message "Unexpected {0}" with no args currently throws FormatException. Afterwards it logs "Debug: Unexpected {0} " followed by the exception text, if there is one.

Edge cases: an AggregateException with no inner exceptions is unlikely from a faulted task, but the null-coalescing fallback covers it. If the exception message contains braces, the ReportError entry is not affected, because it uses interpolation rather than a format string. Exceptions other than AggregateException from the flush block are left alone, since Wait does not produce them directly.

Tests should check four things. A fake client whose FlushAsync returns a faulted task should produce a logged exception whose inner exception is the original one. The ReportEvent failure log should contain the event name. A factory that throws should still be logged, not propagated. Calling the diagnostic logger with an unbalanced-brace message, with no arguments and with null arguments, should not throw and should log the raw message.

@@ -55,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to report an error to Sentry", ex);
+                Log.Error($"Failed to report {error.GetType().FullName} to Sentry: {error.Message}", ex);
             }
         }
 
@@ -85,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to report an event to Sentry", ex);
+                Log.Error($"Failed to report event \"{eventName}\" to Sentry", ex);
             }
         }
 
@@ -149,7 +149,18 @@
             // Runs the flush on the thread pool and blocks for up to ten seconds, so the event is
             // sent before ReportError or ReportEvent returns. Using Task.Run means the wait does
             // not depend on the caller's synchronization context.
-            Task.Run(async () => await client.FlushAsync(TimeSpan.FromSeconds(10))).Wait();
+            try
+            {
+                Task.Run(async () => await client.FlushAsync(TimeSpan.FromSeconds(10))).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps whatever the flush threw; surface the real cause together with the
+                // event id so the entry logged by ReportError or ReportEvent names what failed.
+                throw new InvalidOperationException(
+                    $"Failed to flush Sentry event {sentryEvent.EventId}",
+                    ex.Flatten().InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -200,7 +211,19 @@
 
             void Sentry.Extensibility.IDiagnosticLogger.Log(SentryLevel logLevel, string message, Exception exception, params object[] args)
             {
-                Log.Debug($"{logLevel}: {string.Format(message, args)} {exception}");
+                string text;
+                try
+                {
+                    text = string.Format(message ?? string.Empty, args ?? new object[0]);
+                }
+                catch (FormatException)
+                {
+                    // The SDK may pass text containing braces without matching arguments; log it
+                    // as is instead of throwing back into the SDK's diagnostics.
+                    text = message;
+                }
+
+                Log.Debug($"{logLevel}: {text} {exception}");
             }
         }
     }
